The list of MODELLO rows can only be fetched whole, so a choice offered for one series also contains models that series does not have. Three different rows with ORDINE 6 come out one after another, for instance. We need the models of a single series, given its Geometria id, in the usual order. The "All" series, id 0, should still give every model, and an unknown series an empty list. From a chosen model's id and the series id it should also be possible to reach the matching GeoAletta row, or null if there is none. Existing lookups must keep their results.

TornaListaPerTipo filters Geometria on TIPO alone and sorts by ORDINE. For MODELLO that means every model of every series in one list. Its own comment gives the symptom: IDs 104, 550 and 565 all have ORDINE 6 and come out next to each other. They belong to different series, so whoever fills a choice for one series has to sort out the foreign models without help from this class.

The knowledge needed is already in GeoAletta. Each row there carries a series id in COLGA_ID and, in COLGA_ID_MODINCROCI, the ID of a Geometria MODELLO row. The exception is the TUTTE rows, where both are 0. So the set of models of a series is the set of COLGA_ID_MODINCROCI values on its rows. The gap is only that no lookup follows this link.

The tempting shortcut is to filter on the SERIE column of Geometria itself. I decide against it because that column is null on rows such as 03, and a row marked B also serves series A. Filtering there would drop some models of B and leave A with nothing. I also prefer a separate method to an extra argument on TornaListaPerTipo, since a series means nothing for the other types and the existing method can stay exactly as it is.

The new list method starts from TornaListaPerTipo("MODELLO"), so the ORDINE sort and the stable order of ties come from one place, and it then keeps the rows whose ID is in the set. With series id "4", the present call returns 104, 550 and 565 among the rest; the new one keeps 550 and drops the other two, because only 550 is linked to an F row. I take the id and not the series letter because that is what TornaID_SerieInGeometria yields for the current input, so the two fit together directly.

Id "0" needs its own branch. The TUTTE rows have 0 as their model id, so following the link would give an empty list for the one choice that means no restriction. Returning the full list there keeps today's result for "All". An id that matches no series, including the empty string, gives an empty list. The "-" entry is linked to no series, so it appears only in the full list; a caller that wants a blank choice has to put it in itself, and I state that in the comment.

Listing the models is only half useful if the chosen one cannot be turned into its fin data. TornaRigaGeoAletta compares both texts exactly, and Geometria writes the F and X models with leading spaces. ID 562 is " 36" there, while the GeoAletta row says "36". So TornaRigaGeoAletta("F", " 36") gives null at present. A lookup with "4" and "562" reaches the row with H_ALETTA "3615". Trimming the model inside the existing method would also work, but it would change what that method answers today, and some caller may probably rely on null.

The pair of series id and model id occurs on at most one row outside TUTTE, so taking the first match is safe. A model that the series does not have gives null, just as the lookup by text does. For series "0" a real model id gives null too, since the TUTTE rows name no model. I record the uniqueness next to the table, because a future row that repeats a pair would be silently ignored.

The program holds one shared static cDB, so both lookups are reachable through it, and they read only static tables and need no open connection. A test should pin 550 present and 104 and 565 absent for "4", the full list for "0", an empty list for "", and the pair "4" and "562" giving "3615". It should also check that "4" with "104" gives null, and that every id listed for a real series finds a GeoAletta row.

@@ -4,7 +4,8 @@
  * Those four methods catch their exceptions and report failure through the return value ("KO" plus
  * a message, null, or false). The tables are jagged string arrays indexed by the COL_, COLGA_ and
  * COLDS_ constants and searched with LINQ: Geometria rows by type and TO_PLT value, GeoAletta rows
- * by series and model or by series id and height, DatiSped rows by trimmed key. Two GeoAletta
+ * by series and model, by series id and height or by series id and model id, DatiSped rows by
+ * trimmed key. The MODELLO rows of Geometria can also be listed for one series id. Two GeoAletta
  * lookups read the current input from ModInterfaccia.dataInp and go through
  * TornaID_SerieInGeometria to turn its Serie into a Geometria id.
  */
@@ -209,7 +210,9 @@
         /// B, 4 F, 6 A, 7 E, 8 X), or 0 on TUTTE rows. COLGA_ID_MODINCROCI holds the ID of a
         /// Geometria MODELLO row, except on TUTTE rows, where it is 0. Within one COLGA_ID every
         /// H_ALETTA value is distinct, so a height lookup matches at most one row. TAGLIOALETTAE is
-        /// non-zero only on E rows.
+        /// non-zero only on E rows. Outside the TUTTE rows each pair of COLGA_ID and
+        /// COLGA_ID_MODINCROCI occurs once, so these two ids together name a single row, and the
+        /// rows of one COLGA_ID give the complete set of models of that series.
         /// </summary>
         static readonly string[][] GeoAletta = new string[][] {
             new string[] {"4","F","36","3615","16","0","562"},
@@ -513,6 +516,17 @@
             // and "104". The returned array is the table's own row, not a copy.
             return GeoAletta.Where(r => (r[COLGA_SERIE] == serie && r[COLGA_MODELLO] == modello)).FirstOrDefault();
         }
+        //*************************************************************************
+        public string[] TornaRigaGeoAlettaDaID(string idSerie, string idModello)
+        {
+            // Both arguments are Geometria IDs: the one of a SERIE row and the one of a MODELLO
+            // row. Geometria writes the F and X models with leading spaces (ID 562 is " 36") where
+            // GeoAletta has "36", so the ids find rows that the model text would miss.
+            // ("4", "562") returns the row with H_ALETTA "3615". The result is null when the
+            // series does not have the model, and for any MODELLO ID with series "0", because the
+            // TUTTE rows name no model. The returned array is the table's own row, not a copy.
+            return GeoAletta.Where(r => (r[COLGA_ID] == idSerie && r[COLGA_ID_MODINCROCI] == idModello)).FirstOrDefault();
+        }
 
         //*************************************************************************
         public List<string[]> TornaListaPerTipo(string tipo)
@@ -523,6 +537,26 @@
             // FORMA_PERNO, "-" (ORDINE 0) comes first, then A, then B. The list holds the table's
             // own row arrays, not copies.
             return Geometria.Where(r => r[COL_TIPO] == tipo).OrderBy(r => Conversions.ToInteger(r[COL_ORDINE])).ToList();
+        }
+        //*************************************************************************
+        public List<string[]> TornaListaModelliPerSerie(string idSerie)
+        {
+            // idSerie is the ID of a Geometria SERIE row, as TornaID_SerieInGeometria returns it.
+            // The rows keep the order of TornaListaPerTipo.
+            const string idTutte = "0";
+            List<string[]> modelli = TornaListaPerTipo("MODELLO");
+            // The "All" series sets no limit, so it gives every model, "-" included.
+            if (idSerie == idTutte) return modelli;
+
+            // cerca in GeoAletta gli ID dei modelli previsti per la serie
+            // COL_SERIE can't be used for this: it is null on rows such as "03", and the rows
+            // marked B also serve series A.
+            HashSet<string> idModelli = new HashSet<string>(
+                GeoAletta.Where(r => r[COLGA_ID] == idSerie).Select(r => r[COLGA_ID_MODINCROCI]));
+
+            // An unknown series gives an empty list. The "-" row belongs to no series, so it is
+            // left out here.
+            return modelli.Where(r => idModelli.Contains(r[COL_ID])).ToList();
         }
         //*************************************************************************
         public int TornoModelloFissato()
